When the server refuses a first-recharge claim, the player sees the error notice but the claim button stays grey and dead, so the reward cannot be tried for again from the panel as it stands. A refused claim should become claimable again after a short wait, a few seconds by default and adjustable per panel, provided the reward is still unclaimed. Where the layout offers a label for it, show the seconds left. Recharge data arriving during the wait must not cut it short. Successful claims and the pending-request lock should behave as now.

The gap sits between the click and the claim reply. OnClick_CallBack greys _sprBtn and disables _collider before it sends the claim, which is right while a reply is pending. When CaActivityFirstRechargeRewardNtf then receives a positive errcode, it calls NoticeErrcode and returns. Nothing on that path undoes what the click did, so the button looks and behaves as if the reward were already taken.

The only place that makes the button yellow and clickable is the branch in CaActivityFirstRechargeNtf for a recharge count of 0. A refused claim therefore stays locked until recharge data arrives again, and nothing in the claim reply asks for that data. A player who hits a passing refusal is told about it and then left with a dead button, although the reward is still unclaimed.

The smallest answer is to turn the button yellow right beside NoticeErrcode. I prefer a short wait, because some refusals will probably repeat at once, and an instantly live button invites a burst of identical requests. Three seconds is a reasonable default. I make it a public field, _retryDelay, in line with the public widget fields of this panel, so a designer can tune it. Zero or less means the button returns on the next frame, and Mathf.Max keeps a negative setting from producing a strange deadline.

Another option is to resend the recharge request after an error and let its reply rebuild the button. That reuses existing code, but it costs a round trip, puts the waiting state at the mercy of a second reply, and still gives no spacing between attempts. The count held by ActivityManager is already what decides the button state, so I can consult it locally.

The wait is a deadline in _retryAt, negative when no wait is running. I measure it with Time.realtimeSinceStartup, not by summing Time.deltaTime, because a menu may well be open while the game's time scale is zero, and a countdown that freezes there would recreate the dead button. A deadline also copes with the panel being inactive for a while: the first Update afterwards sees that the time has passed and opens the button.

Take errcode 5 arriving when the realtime clock reads 100.0, with a recharge count of 0. Under the present code the notice appears, the sprite stays button_gray_1 and the collider stays disabled, with no later step to change either. Under the new code _retryAt becomes 103.0. At 101.2 there are 1.8 seconds left, so the label, if there is one, reads 2 and the button is still grey. In the first Update at or after 103.0 the remainder is no longer positive, the label is emptied, and the button becomes button_yellow_2 with its collider enabled.

Now take errcode 0. Today it skips the error branch, records the claim through UpdateGotFirstChargeReward and shows message 8351. That stays so, and a negative code still takes the same path. The one extra step is StopRetryWait, which matters only if an earlier refusal left a wait running. Without it, a success landing inside that wait would depend entirely on the count having changed by the next frame.

The button must not come back for a reward that is no longer claimable. UpdateRetryWait therefore checks GetFirstChargeCount before it looks at the time left and drops the wait when the count is not 0, leaving the button as it is. That is the same test CaActivityFirstRechargeNtf uses, so the rule for when a claim is offered does not change. If the server keeps refusing, each new attempt simply starts another wait; the server still decides the outcome.

Recharge data can also arrive at awkward moments. During a wait, the count 0 branch would today open the button at once, so I have it pass the waiting state to SetClaimButton, which keeps the button grey until the deadline. If the data arrives while the claim is still pending, the branch opens the button just as it does now. Should a refusal follow, the next Update locks it again, which is why the waiting branch sets the locked state explicitly instead of assuming it. Repeating that for a few seconds of frames is cheap.

I keep all sprite and collider work for a refusal inside Update and let the reply handler only record the deadline. InterfaceManager holds this panel in its activityFirstCharge property, so a late reply could perhaps reach a panel that has already been destroyed. The error path touches no widget today, and I do not want it to start. Update does not run on a destroyed component, so the deferred approach keeps that property. The public methods keep their names and signatures, so callers going through InterfaceManager are unaffected.

The countdown label, _labRetry, is optional and checked before use, in case existing layouts have nothing assigned to it. It shows only a bare number, which avoids inventing a string that would need translating. The button's wording is a sprite, so it cannot carry the seconds itself. Since the sprite and collider now change together in several places, one helper, SetClaimButton, handles the pair, while button_reward is still applied only in the branch for a non-zero count.

A test should pin down four things: a positive code with count 0 leaves the button locked before the deadline and open after it; a count that becomes non-zero during the wait leaves it locked for good; recharge data during the wait does not open it early; and codes of 0 or below never start a wait. A claim that gets no reply at all is a different matter, since resending it could cross with a late answer, so I leave that case as it is. The comments about the claim reply and the count 0 state need rewording, because both would otherwise be untrue.

@@ -2,8 +2,9 @@
  * Shows the first-recharge offer and lets the player claim its reward once. Start registers the
  * panel and sends a request with a waiting notice up. The reply fills the reward slots and the
  * gold label from ActivityManager and chooses the claim button's state from the recharge count. A
- * click disables the button and sends the claim. The claim reply either shows an error or records
- * the claim in ActivityManager.
+ * click disables the button and sends the claim. The claim reply either records the claim in
+ * ActivityManager or shows an error. After an error the button comes back once a short wait is
+ * over, as long as the reward is still unclaimed.
  */
 using UnityEngine;
 using GameUtility;
@@ -16,6 +17,16 @@
     public UISprite _sprBtnText;
     public BoxCollider _collider;
     public UILabel _labYuanbao;
+
+    // Seconds the claim button stays grey after the server refuses a claim. Zero or less brings the
+    // button back on the next frame.
+    public float _retryDelay = 3f;
+
+    // Optional. Shows the seconds left until a refused claim can be tried again.
+    public UILabel _labRetry;
+
+    // Realtime at which a refused claim can be tried again. Negative while no wait is running.
+    private float _retryAt = -1f;
 
     // 物品栏
     public SimpleCommonControl[] _itemObject;
@@ -32,6 +43,57 @@
     public override void Update()
     {
         base.Update();
+        UpdateRetryWait();
+    }
+
+    /// <summary>
+    /// Counts down the wait after a refused claim and opens the claim button when it is over.
+    /// </summary>
+    private void UpdateRetryWait()
+    {
+        if (_retryAt < 0f)
+        {
+            return;
+        }
+
+        // The reward is no longer claimable, so there is nothing left to retry.
+        if (ActivityManager.Instance.GetFirstChargeCount() != 0)
+        {
+            StopRetryWait();
+            return;
+        }
+
+        float left = _retryAt - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            // Recharge data that came in before the refusal may have opened the button again.
+            SetClaimButton(false);
+            SetRetryText(Mathf.CeilToInt(left).ToString());
+            return;
+        }
+
+        StopRetryWait();
+        SetClaimButton(true);
+    }
+
+    private void StopRetryWait()
+    {
+        _retryAt = -1f;
+        SetRetryText("");
+    }
+
+    private void SetRetryText(string text)
+    {
+        if (_labRetry != null)
+        {
+            _labRetry.text = text;
+        }
+    }
+
+    private void SetClaimButton(bool canClaim)
+    {
+        _sprBtn.spriteName = canClaim ? "button_yellow_2" : "button_gray_1";
+        _collider.enabled = canClaim;
     }
 
     /// <summary>
@@ -75,18 +137,17 @@
             _labYuanbao.text = label + firstRewardData.yuanbao;
         }
 
-        // A count of 0 leaves the claim button yellow and clickable. Any other count greys it out,
-        // changes its text sprite and removes its collider.
+        // A count of 0 leaves the claim button yellow and clickable, unless a refused claim is still
+        // waiting for its retry. Any other count greys it out, changes its text sprite and removes
+        // its collider.
         if (ActivityManager.Instance.GetFirstChargeCount() == 0)
         {
-            _sprBtn.spriteName = "button_yellow_2";
-            _collider.enabled = true;
+            SetClaimButton(_retryAt < 0f);
         }
         else
         {
-            _sprBtn.spriteName = "button_gray_1";
+            SetClaimButton(false);
             _sprBtnText.spriteName = "button_reward";
-            _collider.enabled = false;
         }
     }
 
@@ -94,8 +155,7 @@
     {
         // The button is greyed and its collider removed before the request goes out, so a second
         // click cannot send another claim while the reply is pending.
-        _sprBtn.spriteName = "button_gray_1";
-        _collider.enabled = false;
+        SetClaimButton(false);
         
         InterfaceManager.Instance.NoticeWaiting(0.2f);
         NetMsg.SendActivityFirstRechargeRewardRpt();
@@ -110,9 +170,12 @@
         if (errcode > 0)
         {
             InterfaceManager.Instance.NoticeErrcode(errcode);
+            // Only the deadline is set here. Update reopens the button when it has passed.
+            _retryAt = Time.realtimeSinceStartup + Mathf.Max(0f, _retryDelay);
             return;
         }
 
+        StopRetryWait();
         ActivityManager.Instance.UpdateGotFirstChargeReward();
         InterfaceManager.Instance.NoticeMessage(8351);
     }
